Brace matching in Reegenerator documents can throw while the user is typing. The provider takes directive-marker positions from the buffer's parsed script and builds spans on the caret's snapshot. It never checks that those positions still fit that snapshot. When the parse lags behind an edit that shortened the text, the span constructor throws out of a caret-move handler instead of simply showing no highlight.

Brace matching should degrade quietly in that case and return no pair. The comments should say when an empty result is expected.

The provider hit-tests `script.AllAtoms` at the caret position. When the caret sits inside a directive-marker atom, it finds the partner marker by even/odd index within the element. It then builds two `SnapshotSpan`s on `caretLocation.Snapshot` from each atom's `Position` and `Length`. The script comes from `caretLocation.Snapshot.TextBuffer.GetScript()`, which is keyed on the buffer, not on the snapshot. So it most likely reflects whichever text was last parsed. Parsing probably trails edits, so the atom offsets and the caret's snapshot can describe different versions of the text.

Every step before the span construction tolerates a mismatch. A stale hit test just picks the wrong atom or none, and an unpaired marker already yields null. The last step does not tolerate it. The `Span` constructor rejects a negative start or length, and `SnapshotSpan` rejects a span whose end lies past the snapshot's length. Both throw `ArgumentOutOfRangeException`.

The presenter calls `GetBraceMatchingSpans` on every caret change, once at the caret and again at `caret - 1` when the first call returns nothing. An exception there escapes into an editor event handler while the user is typing. That is the worst possible moment for brace matching to fail loudly.

Here is a concrete case. Say the last parse saw a text where a closing marker has Position 38 and Length 2. The user then deletes five characters, leaving a snapshot of length 35, before the reparse lands. If the caret lands on the matching opener, the code builds `new Span(38, 2)`, whose end is 40, on a 35-character snapshot, and the `SnapshotSpan` constructor throws. With the new check, the closer's Position 38 is greater than 35, so the pair is dropped and the list comes back empty. The presenter then behaves exactly as it does for a caret outside any marker.

In a second case, an opener at 10 with Length 2 fits, but a closer at 33 with Length 3 does not. The remaining room is 35 − 33 = 2, and 3 is more than that. That pair is also dropped. When both atoms fit, the spans are identical to today's, and the opener still comes first.

I check the bounds myself rather than wrapping the construction in a try/catch for `ArgumentOutOfRangeException`. The condition is fully known in advance and cheap to test. Catching would also hide unrelated bugs in the same block. I considered returning early when the caret atom alone falls outside the snapshot, but that only covers one of the two atoms, and the partner needs the same test anyway. So I validate both atoms at the single point where the spans are made, through a small private static helper that takes the snapshot and an atom.

The helper rejects a negative Position or Length, requires Position ≤ snapshot.Length, and requires Length ≤ snapshot.Length − Position. Subtracting rather than adding avoids an int overflow when Position plus Length exceeds the int range. A zero-length atom exactly at the end of the snapshot is accepted, matching what `SnapshotSpan` itself allows.

I also cover the comments. The method's summary lists when the list is empty and needs the stale-parse case added. The comment above the span construction needs to say why the guard exists. The file header describes the provider's behaviour and gets one sentence on the same point.

No caller changes are needed. The return type and the at-most-one-pair contract are unchanged. An exception simply becomes an empty list, which the presenter already handles by trying `caret - 1`. That second call goes through the same guard.

A test should build a snapshot shorter than the parsed atom offsets and assert an empty list rather than an exception. One variant should have the opener out of range and another the closer. A third should use an end-of-snapshot atom that exactly fits and assert that the pair is still returned with the same spans as before.

@@ -3,7 +3,8 @@
  * document view of Reegenerator content, the exported listener attaches a BraceMatchingPresenter
  * and passes it the imported text marker factory. BraceMatchProvider works from a caret position.
  * It hit-tests the buffer's parsed script and pairs the marker under the caret with its partner
- * inside the same element.
+ * inside the same element. When that script is out of step with the caret's snapshot, a pair whose
+ * markers no longer fit the snapshot is dropped rather than allowed to throw.
  */
 using Jalrovel.Reegenerator.Language;
 using Microsoft.VisualStudio.Text;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Returns at most one pair. The list is empty when the caret is not inside a directive
-        /// marker atom or the marker has no partner.
+        /// marker atom, the marker has no partner, or the parsed script is out of step with the
+        /// caret's snapshot so that either marker's range falls outside it.
         /// </summary>
         internal IList<Tuple<SnapshotSpan, SnapshotSpan>> GetBraceMatchingSpans(SnapshotPoint caretLocation)
         {
@@ -90,15 +92,39 @@
                     if (open != null && close != null)
                     {
                         // Both spans are built on the caret's snapshot from each atom's Position
-                        // and Length. The opener always comes first in the tuple.
-                        result.Add(new Tuple<SnapshotSpan, SnapshotSpan>(
-                            new SnapshotSpan(caretLocation.Snapshot, new Span(open.Position, open.Length)),
-                            new SnapshotSpan(caretLocation.Snapshot, new Span(close.Position, close.Length))));
+                        // and Length. The opener always comes first in the tuple. The parsed
+                        // script can lag behind the snapshot while the buffer is being edited, so
+                        // an atom whose range no longer fits the snapshot yields no pair instead of
+                        // an ArgumentOutOfRangeException from the Span or SnapshotSpan constructor.
+                        var snapshot = caretLocation.Snapshot;
+
+                        if (IsWithinSnapshot(snapshot, open) && IsWithinSnapshot(snapshot, close))
+                        {
+                            result.Add(new Tuple<SnapshotSpan, SnapshotSpan>(
+                                new SnapshotSpan(snapshot, new Span(open.Position, open.Length)),
+                                new SnapshotSpan(snapshot, new Span(close.Position, close.Length))));
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the atom's Position and Length describe a range that lies inside the
+        /// snapshot. A parse that is older than the snapshot can leave atoms that start or end
+        /// past its last character.
+        /// </summary>
+        private static bool IsWithinSnapshot(ITextSnapshot snapshot, Language.Atom atom)
+        {
+            if (atom.Position < 0 || atom.Length < 0)
+            {
+                return false;
+            }
+
+            // Comparing against the remaining length avoids overflowing Position + Length.
+            return atom.Position <= snapshot.Length && atom.Length <= snapshot.Length - atom.Position;
+        }
     }
 }
